A custom scan location carries a path and a selected state, but nothing about whether that path still leads anywhere. If a folder is deleted, a drive unplugged or a share offline, the entry looks exactly like a healthy one and stays ticked, so the user may believe it is being scanned.

A location should be able to report, on request, whether its target is there, gone, of the wrong type or on an unreachable drive, and whether a ticked entry therefore needs attention. Creating or ticking a location must not wait for the disk, and saved selections must stay untouched.

A location today is a path, a display name, a registry key, a file-or-folder flag and a selected state. The FullPath setter only stores the string, and the IsSelected setter stores the flag and writes it to the registry. Neither asks whether anything exists at the path, and no property here would let a view tell the difference.

That matters because the selection outlives the thing it points to. The header says the selected state is read back from the registry, so an entry can return long after its folder has been deleted or its drive taken away. What a scan then does with a dead path is decided elsewhere and has to be checked there; probably it finds nothing and moves on. Either way, the entry itself is where a user would expect to see the problem.

Take a folder location for C:\Data\logs that is ticked, where the folder has since been removed but drive C: is fine. Under the present lines IsSelected is true and FullPath is C:\Data\logs, exactly as for a healthy folder. Under the new lines, once a refresh has run, State is Missing and NeedsAttention is true, while IsSelected and the registry value are as they were.

A second example is E:\Photos on a removable drive that is not plugged in. Today it is again indistinguishable from a good entry. With the change the path fails both existence checks, the root E:\ does not exist either, and State becomes Unreachable. I want that kept apart from Missing because the advice differs: plug the drive in, rather than drop the location.

A plain boolean would be smaller, but it would merge those two cases, and it would also hide a third: a path saved as a folder where a file now stands, or the reverse. Since the view model already carries _isFile, testing for the opposite type costs one more call, so WrongKind gets its own value. An enum also gives me an honest Unknown for an entry nobody has checked yet.

The obvious alternative is to do the check in the constructor or inside a property getter. I reject both, because an existence check on a network path can block for a long time when the server is away, and these objects are probably created and bound on the UI thread. NewUiController builds one from a path and sets IsSelected in the initializer; that line should stay as cheap as it is now. So the check is a separate RefreshStateAsync that runs on the thread pool, and State is Unknown until somebody asks.

The price is that a screen has to call the refresh before it shows anything useful. I accept that, since only the screen knows when a fresh answer is worth the disk access: on opening, when the window regains focus, or just before a scan starts. Starting a check silently for every new object would take that choice away and would leave a task whose completion nobody could await.

Changing FullPath makes an earlier answer meaningless, so the setter puts State back to Unknown, but only when SetProperty reports a real change. Assigning the same path again keeps the last result. The setter still does no disk work and throws nothing new, which matters for code that assigns odd strings to it.

There is a race to handle: the path can change while a check is still running. RefreshStateAsync remembers the path it started with and applies the result only if FullPath still equals it. Otherwise the late answer is dropped and State stays at the Unknown that the setter put there, instead of describing a place the entry no longer points to. Two overlapping refreshes of the same path simply leave the result of whichever finishes last, which seems good enough here.

NeedsAttention depends on both the tick and the state, so it has to be recomputed from both setters. I keep it as a stored property assigned through SetProperty, like the others, so bindings get a change notification only when the value really flips. It is true when the entry is selected and State is neither Unknown nor Available. An unchecked entry therefore never raises a warning, and neither does a missing one the user has already unticked.

I deliberately do not untick a missing location. The IsSelected setter writes to the registry on every set, so clearing the flag because a stick was unplugged for one session would lose the user's choice for good. State and NeedsAttention live only in memory; nothing about the keys or stored values changes.

Strange paths need some care. File.Exists and Directory.Exists return false for null, empty or malformed strings rather than throwing, but Path.GetPathRoot can throw ArgumentException for an empty string or illegal characters on some runtimes. I catch that one exception and report Missing. A relative path has an empty root, which says nothing about a drive, so it also counts as Missing. A path the user has no right to see fails the existence checks too and will read as Missing; I can live with that.

After the await, the continuation returns to the captured context when there is one, so a call from the UI thread raises its property changes there. A call from a background thread raises them on a background thread, as any setter called from there already does. Both new setters are private, so outside code can read the result but cannot invent one.

Tests should use a temporary directory. They should pin Unknown on a new object, Available for an existing folder and an existing file, WrongKind when the flag and the disk disagree, and Missing after deletion. A path on an unused drive letter should give Unreachable. Further cases: NeedsAttention follows unticking and reticking a missing entry, a different FullPath resets State while the same one does not, and IsSelected is still true after a refresh that finds nothing. Since the IsSelected setter writes to the registry, such tests need a throwaway prefix.

@@ -2,15 +2,31 @@
  * Represents one custom scan location, either a file or a folder, whose selected state is kept as
  * a registry setting. The constructor strips the stored-key form if it is given and derives the
  * display name and registry key from the path. It then reads IsSelected from the registry, and
- * every later change to IsSelected writes straight back.
+ * every later change to IsSelected writes straight back. Whether the path still leads anywhere is
+ * looked up only when RefreshStateAsync is called; the result is kept in State, never stored, and
+ * never changes IsSelected.
  */
 using System;
 using System.IO;
+using System.Threading.Tasks;
 using Prism.Mvvm;
 using Services.Utils;
 
 namespace FennoLin.ViewModels
 {
+    // What the last look at the disk found at a custom scan location.
+    public enum CustomScanLocationState
+    {
+        // Not checked yet, or the path has changed since the last check.
+        Unknown,
+        Available,
+        Missing,
+        // A file stands where a folder was chosen, or the other way round.
+        WrongKind,
+        // The drive or network share itself cannot be found.
+        Unreachable
+    }
+
     public class CustomScanLocationViewModel : BindableBase
     {
         private string _displayName;
@@ -18,6 +34,8 @@
         private bool _isSelected;
         private string _registryKey;
 
+        private CustomScanLocationState _state;
+        private bool _needsAttention;
         private bool _isFile;
         private string _registryPrefix;
 
@@ -74,7 +92,11 @@
 
             set
             {
-                SetProperty(ref _fullPath, value);
+                if (SetProperty(ref _fullPath, value))
+                {
+                    // The last result described the old path.
+                    State = CustomScanLocationState.Unknown;
+                }
             }
         }
 
@@ -90,6 +112,7 @@
             {
                 SetProperty(ref _isSelected, value);
                 RegistryUtils.SetRegistrySettingValue(RegistryKey, value);
+                UpdateNeedsAttention();
             }
         }
 
@@ -109,6 +132,28 @@
         public bool IsFile { get => _isFile; }
 
         /// <summary>
+        /// Result of the last RefreshStateAsync for the current path.
+        /// </summary>
+        public CustomScanLocationState State
+        {
+            get
+            {
+                return _state;
+            }
+
+            private set
+            {
+                SetProperty(ref _state, value);
+                UpdateNeedsAttention();
+            }
+        }
+
+        /// <summary>
+        /// True when the location is selected but the last check could not find it as chosen.
+        /// </summary>
+        public bool NeedsAttention { get => _needsAttention; private set => SetProperty(ref _needsAttention, value); }
+
+        /// <summary>
         /// Changing the prefix later does not rebuild RegistryKey.
         /// </summary>
         public string RegistryPrefix
@@ -121,6 +166,49 @@
             set
             {
                 SetProperty(ref _registryPrefix, value);
+            }
+        }
+
+        /// <summary>
+        /// Looks the path up on a worker thread, since a network path can block for a long time.
+        /// </summary>
+        public async Task RefreshStateAsync()
+        {
+            var path = FullPath;
+            var state = await Task.Run(() => ProbeState(path, _isFile));
+            // If the path was changed during the lookup, this result no longer applies.
+            if (path == FullPath)
+            {
+                State = state;
+            }
+        }
+
+        private void UpdateNeedsAttention()
+        {
+            NeedsAttention = IsSelected
+                && State != CustomScanLocationState.Unknown
+                && State != CustomScanLocationState.Available;
+        }
+
+        private static CustomScanLocationState ProbeState(string path, bool isFile)
+        {
+            var fileExists = File.Exists(path);
+            if (fileExists || Directory.Exists(path))
+            {
+                return fileExists == isFile ? CustomScanLocationState.Available : CustomScanLocationState.WrongKind;
+            }
+
+            try
+            {
+                // "E:\Photos" has the root "E:\"; a relative path has an empty one.
+                var root = Path.GetPathRoot(path);
+                return string.IsNullOrEmpty(root) || Directory.Exists(root)
+                    ? CustomScanLocationState.Missing
+                    : CustomScanLocationState.Unreachable;
+            }
+            catch (ArgumentException)
+            {
+                return CustomScanLocationState.Missing;
             }
         }
     }
